For absorption chillers, the nominal efficiency in the results report is only a copy of the seasonal one. A machine that runs mostly at part load therefore shows a nominal value that depends on the weather and the schedule, and one that never runs shows a nominal of 0. We want the nominal figure to describe the machine at full load, taken from the performance data in the model, for both direct and indirect absorption chillers. Where the model holds no usable full-load data, the seasonal value should still be reported. Seasonal values and electric chillers must not change.

The absorption loop computes cooling over consumption, multiplies by 100 and stores the result in RendimientosEstacionales. It then evaluates the same expression again and stores it in RendimientosNominales. The comment there admits it: no separate nominal field is read. So the two entries are always equal, and the nominal one carries no information of its own. The file header says electric chillers take their nominal value from the COP fields, so only the absorption side lacks a real rated figure.

The reason is understandable. The absorption classes have no COP field to read directly. They do describe how much generator heat the machine needs per unit of cooling as a function of part load ratio. At a part load ratio of 1 that relation gives heat input over cooling output at full load, and its inverse is the thermal efficiency I want. Nothing from the simulation output is needed for it.

The prefix Chiller:Absorption matches two classes, and they hold this relation differently. As I know the EnergyPlus input format, the plain class carries three coefficients in its own fields, for a ratio of the form C1/PLR + C2 + C3*PLR. The Indirect class names a separate curve object for generator heat input as a function of part load ratio. In both cases the terms collapse to a plain sum at a ratio of 1, so one rule covers both: add the coefficients, then take 100 over the sum. That is why I branch on the class only to fetch the coefficients.

For the Indirect class I need to find the curve and know how many of its fields are coefficients. Positions after the name hold the coefficients, followed by limits, so summing too many fields would silently corrupt the result. A small table from curve class to number of terms settles this for Curve:Linear, Curve:Quadratic, Curve:Cubic and Curve:Quartic. Any other shape is not a plain polynomial in one variable, so the lookup returns null instead of guessing. The table compares ignoring case, in line with the other class comparisons in this code.

I considered deriving the nominal value from the peak or the best hour of the simulation. That would still depend on the weather and on how the plant is controlled, which is exactly the flaw in the present figure. Reading a fixed reference efficiency by heat source would be simpler, but it would ignore the data the modeller entered. The input fields are the only source here that describes the machine itself.

Take a chiller of the plain class with 3000 kWh of cooling, 5000 kWh of source heat and coefficients 0.05, 0.7 and 0.5. Today both the seasonal and the nominal entry are 60. With the full-load reading the sum is 1.25, so the nominal entry becomes 80 while the seasonal one stays at 60. For an Indirect chiller whose cubic curve has 0.2, 0.9, 1.1 and -0.6, the sum is 1.6 and the nominal entry is 62.5, whatever the annual totals are.

The idle case changes as well, and a reader of the report will notice it. When consumption is 0 the present expression yields 0 for both entries. The seasonal 0 is a fair convention for a machine that did nothing, but a rated efficiency of 0 is not. With the first set of coefficients such a chiller now reports 80 as nominal and still 0 as seasonal.

The data can also be unusable: a coefficient field is absent or blank, the curve name is blank, no curve has that name, the curve has another shape, or the sum is zero or negative. In each of those cases I fall back to the seasonal entry just stored under the same name, which is the figure used today. The comparison heatInput > 0 on a nullable is false for null, so a missing value and a non-positive one take the same path without a second check.

Two simplifications deserve stating. The Indirect class probably also has correction curves for the condenser and chilled water temperatures. I leave them out because such curves are normally scaled to 1 at rated conditions, and the nominal point is by definition the rated one. I also do not apply a curve's own limits, so a curve whose maximum lies below 1 is extrapolated to full load. Both points are worth checking against a model that departs from the usual conventions.

Little else has to move. RecopiladorDatosSistemas calls ChillerHelper.AbsorptionChiller(this), and that signature stays as it is. The Generador reads the stored entries back, as the header says, so storing the right number is enough. The header and the comment on the prefix need to describe the new behaviour, since the header's sentence about reusing the seasonal ratio would otherwise be false.

Tests should pin down both examples above with a small tolerance, because the sums are floating point. They should also cover the idle chiller with valid coefficients, a blank coefficient, a curve name that matches nothing, and a curve of an unsupported class, with the last three expecting the nominal entry to equal the seasonal one. A curve name that differs only in case should still resolve. Finally, the seasonal entry should be asserted alongside the nominal one each time, so that the two cannot quietly become copies again.

@@ -3,11 +3,13 @@
  * run-period totals for evaporator cooling and for the energy driving the chiller, divide one by
  * the other, and record the ratio in percent under the chiller name. The Generador built next
  * reads those entries back. Electric chillers take their nominal value from the COP fields, while
- * absorption chillers reuse the seasonal ratio as nominal.
+ * absorption chillers derive it from the generator heat they need at full load, and reuse the
+ * seasonal ratio only when the model holds no usable full-load data.
  */
 using OBRAVAN.Reporting.Resultados;
 using EpNet;
 using EpNet.Results;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,16 @@
 {
     internal class ChillerHelper
     {
+        // Number of coefficients in each polynomial curve of one variable. They directly follow
+        // the curve name.
+        private static readonly Dictionary<string, int> PolynomialCurveTerms = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Curve:Linear", 2 },
+            { "Curve:Quadratic", 3 },
+            { "Curve:Cubic", 4 },
+            { "Curve:Quartic", 5 }
+        };
+
         internal static void Chiller(RecopiladorDatosSistemas recopilador)
         {
             // The prefix match includes every class beginning with Chiller:Electric, variants
@@ -55,7 +67,8 @@
 
         internal static void AbsorptionChiller(RecopiladorDatosSistemas recopilador)
         {
-            // This prefix also matches Chiller:Absorption:Indirect.
+            // This prefix also matches Chiller:Absorption:Indirect, which refers to a curve for its
+            // generator heat input where Chiller:Absorption holds the coefficients itself.
             var chillers = recopilador.Idf.Where(x => x.IdfClass.StartsWithIgnoreCase("Chiller:Absorption"));
             if (!chillers.Any())
                 return;
@@ -78,10 +91,26 @@
                 var cooling = coolings.First(x => x.Component.EqualsIgnoreCase(name)).First();
                 recopilador.RendimientosEstacionales.Add(name,
                     100 * (consumption == 0 ? 0 : cooling / consumption));
-                // No separate nominal field is read, so the nominal efficiency equals the seasonal
-                // ratio.
+                // Generator heat per unit of cooling at full load; null when the model lacks it.
+                double? heatInput = null;
+                if (chiller.IdfClass.EqualsIgnoreCase("Chiller:Absorption:Indirect"))
+                {
+                    heatInput = FullLoadCurveValue(recopilador,
+                        chiller["Generator Heat Input Function of Part Load Ratio Curve Name"]?.Value);
+                }
+                else
+                {
+                    // The ratio is C1 / PLR + C2 + C3 * PLR, which is the plain sum at full load.
+                    var coefficients = Enumerable.Range(1, 3)
+                        .Select(i => chiller["Coefficient " + i + " of the Hot Water or Steam Use Part Load Ratio Curve"])
+                        .ToList();
+                    if (coefficients.All(c => c != null && !string.IsNullOrWhiteSpace(c.Value)))
+                        heatInput = coefficients.Sum(c => c.Number);
+                }
+                // For example, a heat input of 1.25 is stored as 80. Without a usable value the
+                // seasonal efficiency is taken as nominal.
                 recopilador.RendimientosNominales.Add(name,
-                    100 * (consumption == 0 ? 0 : cooling / consumption));
+                    heatInput > 0 ? 100 / heatInput.Value : recopilador.RendimientosEstacionales[name]);
                 // The vector is resolved from EnergyTransfer for both steam and hot water sources.
                 recopilador.GeneradoresDeRefrigeracion.Add(new()
                 {
@@ -95,5 +124,22 @@
                 });
             }
         }
+
+        // Value of a curve at a part load ratio of 1, where a polynomial is the sum of its
+        // coefficients. Null when the curve is missing, has another shape or has a blank term.
+        private static double? FullLoadCurveValue(RecopiladorDatosSistemas recopilador, string curveName)
+        {
+            if (string.IsNullOrWhiteSpace(curveName))
+                return null;
+            var curve = recopilador.Idf
+                .Where(x => x.IdfClass.StartsWithIgnoreCase("Curve:") && x[0].Value.EqualsIgnoreCase(curveName))
+                .FirstOrDefault();
+            if (curve == null || !PolynomialCurveTerms.TryGetValue(curve.IdfClass, out var terms))
+                return null;
+            var coefficients = Enumerable.Range(1, terms).Select(i => curve[i]).ToList();
+            if (coefficients.Any(c => string.IsNullOrWhiteSpace(c.Value)))
+                return null;
+            return coefficients.Sum(c => c.Number);
+        }
     }
 }
